The car-tracking view model shows the ETA exactly as it arrived with the last tracking record. Between updates the label is frozen: if the next update is late, the rider keeps seeing "5 min" long after those minutes have passed. The ETA should count down on its own from the moment a record is assigned. It should never go below zero, and it should start again from the fresh value whenever new tracking data is assigned. Screens that want a live label should be able to turn the once-a-second refresh on and off. Reading the label right after assignment must give the same result as today.

Today `ETALabelString` reads `TrackingData.ETA` and formats it with `Utilities.GetFormattedTimeString`. It falls back to the lowercase localized "Unknown" when there is no record or the ETA is NaN. No property stores a value of its own, and the labels only refresh when `NotifyChangesManual` runs, which happens when `TrackingData` is assigned. So the ETA on screen is a snapshot of the moment the server computed it. Nothing in the class knows when that snapshot was taken, so the label cannot age. The map page probably assigns records whenever the socket delivers them, and any gap between deliveries shows up as a stale ETA.

What is missing is a timestamp for when the record was assigned, plus a way to derive the remaining time from it. I want a field `etaReceivedAt`, set to `DateTime.UtcNow` in the constructor and again in the `TrackingData` setter. The setter already calls `NotifyChangesManual` even when the same instance is assigned again, because a mutated instance still needs fresh labels. The same reasoning applies to the timestamp: a reassignment means the fields may carry a newly computed ETA, so the countdown restarts from it in both cases. I use UTC so that time-zone or daylight-saving changes on the device do not make the countdown jump.

The derived value becomes a new public `RemainingETA` double. It is NaN when there is no record or the record's ETA is NaN, which keeps the fallback condition of `ETALabelString` exactly as it is. Otherwise it is the ETA minus the elapsed seconds, clamped at zero. `ETALabelString` then formats `RemainingETA` rather than the raw field. Having the number exposed also lets a binding or converter use it directly, for example to hide a progress indicator at zero, without parsing the label.

The elapsed time is floored to whole seconds. That is deliberate: right after assignment the floor is 0, so the label is byte-for-byte what it is today. A test builds the view model and immediately compares `ETALabelString` with `Math.Ceiling(car.ETA / 60) + " min"`. If I subtracted the raw fractional elapsed time, an ETA just above a multiple of 60 could drop into the lower minute within a millisecond and break that expectation. Whole seconds also match the one-second refresh, so every tick shows a value one second lower, with no drift in between.

Some edge cases in the arithmetic need rules. A non-positive ETA is returned unchanged. The server probably uses it to mean "now", and counting it down or clamping it would change what callers see today for such values. The elapsed seconds are themselves clamped at zero, so a wall-clock adjustment backwards cannot push the remaining time above the received ETA. An infinite ETA stays infinite, which is harmless for the label. The timer logic, though, treats only finite positive values as "running", so it never ticks forever on an ETA that cannot decrease.

Computing the value on read is not enough on its own, because bindings only re-read a property when it is announced. Something has to raise `ETALabelString` and `RemainingETA` periodically. Xamarin.Forms is already imported, and `Device.StartTimer` runs its callback on the UI thread and keeps going while the callback returns true. That makes it the natural fit, rather than a thread-pool timer that would have to marshal notifications back to the UI thread.

I do not start the timer in the constructor. The constructor's comment promises that it raises no notifications. The view model is also created in unit tests, where the Forms platform is not initialized, so starting a device timer there would probably fail. Instead the class gets public `StartEtaCountdown` and `StopEtaCountdown` methods that a page calls when it appears and disappears. Callers that never call them keep today's behaviour, except that the label is now correct whenever it happens to be re-read.

Stopping a `Device.StartTimer` loop is only possible by returning false from the callback, so I keep a generation counter. `EnsureCountdownTimer` increments it and captures the value for the new timer. `StopEtaCountdown` increments it too. Each tick first checks whether its captured generation is still current and returns false if not. A quick stop followed by a start therefore never leaves two timers raising notifications at double the rate. A `countdownTimerActive` flag prevents a second timer while one is already ticking. A `countdownEnabled` flag remembers that the page asked for the countdown even after it has ended.

The countdown ends on its own once the remaining time reaches zero or the record goes away. The tick raises the two notifications one last time, sees that nothing is running any more, clears the active flag and returns false. When the socket later delivers a record with a new ETA, the setter calls `EnsureCountdownTimer`. Because the countdown is still enabled and a positive ETA is running again, a fresh timer starts. Assigning while a timer is active only restamps `etaReceivedAt`, and the existing timer simply reads the new value on its next tick.

`NotifyChangesManual` also has to announce `RemainingETA` next to `ETALabelString`, so that bindings on the number refresh on assignment the same way the labels do. The other notifications stay in their current order.

Take an example. A record arrives with an ETA of 300 seconds. Under the present lines the label is whatever `GetFormattedTimeString(300)` gives, probably "5 min", and 90 seconds later it still is. Under the new lines it is the same "5 min" right after assignment. At 90 seconds `RemainingETA` is 210, and the label is `GetFormattedTimeString(210)`, probably "4 min". After 300 seconds or more `RemainingETA` stays at 0 and the timer stops. A record with ETA NaN still gives "unknown" and never starts a timer.

Comments have to follow the behaviour. The header says every property only reads the record. That is no longer the whole truth for the ETA, which now also depends on the time since assignment, so I reword it and mention the countdown. The constructor summary gains a note that it stamps the assignment time but starts nothing. The comment in the setter now explains why the stamp is renewed even for the same instance. The comment inside `ETALabelString` now says the ETA is counted down before formatting.

The new code uses `DateTime`, `TimeSpan` and `Math`, so the file needs `using System;`. The existing `System.Uri` reference is fully qualified and does not clash, and nothing in Xamarin.Forms shadows these names.

A test should pin down several things. Right after construction `RemainingETA` equals the record's ETA and the label equals today's format. A NaN ETA gives NaN and the localized "Unknown". A zero or negative ETA is returned unchanged. Reassigning the same instance after changing its ETA yields the new value. The elapsed-time behaviour is hard to exercise without a clock seam, so for now the tests stay at time zero. The timer methods need a running Forms platform and belong to UI tests.

@@ -1,10 +1,13 @@
 /*
  * Wraps one car-tracking record and exposes display strings derived from it for binding: car name,
  * ETA, status, company rating, name and logo. None of these properties stores its own value; each
- * reads the record on access. Assigning the record always calls NotifyChangesManual, which
+ * reads the record on access. The ETA additionally counts down from the moment the record was
+ * assigned, and can be refreshed once a second while a countdown is running. Assigning the record
+ * always calls NotifyChangesManual, which
  * re-announces every derived property, so the bindings refresh even when the same instance is
  * assigned again after its fields have changed.
  */
+using System;
 using QUAVOVEL.UI;
 using QUAVOVEL.Models;
 using QUAVOVEL.Utils;
@@ -16,13 +19,22 @@
     {		
         GMCar trackingData;
 
-        /// <summary>
-        /// Raises no notifications; the derived properties reflect the record once bindings first
-        /// read them.
+        // When the current record was assigned; the remaining ETA is measured from here.
+        DateTime etaReceivedAt;
+
+        // Whether a page asked for the once-a-second refresh, whether a timer is ticking now,
+        // and which timer is the current one (older timers stop themselves on their next tick).
+        bool countdownEnabled;
+        bool countdownTimerActive;
+        int countdownGeneration;
+
+        /// <summary>
+        /// Raises no notifications and starts no countdown; the derived properties reflect the record
+        /// once bindings first read them. The ETA is counted from the moment of construction.
         /// </summary>
         public GMCarTrackingViewModel(GMCar data) {
             trackingData = data;
-
+            etaReceivedAt = DateTime.UtcNow;
         }
 			
 
@@ -40,8 +52,10 @@
                     NotifyPropertyChanged("TrackingData");
                 }
                 // Runs even when the value is unchanged, so reassigning a mutated instance still
-                // refreshes every label.
+                // restarts the ETA countdown from its current value and refreshes every label.
+                etaReceivedAt = DateTime.UtcNow;
                 NotifyChangesManual();
+                EnsureCountdownTimer();
             }
         }
 
@@ -53,16 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// The record's ETA minus the whole seconds elapsed since the record was assigned, never below
+        /// zero. NaN when there is no record or its ETA is NaN; a non-positive ETA is returned unchanged.
+        /// </summary>
+        public double RemainingETA
+        {
+            get
+            {
+                if (TrackingData == null || double.IsNaN(TrackingData.ETA))
+                {
+                    return double.NaN;
+                }
+
+                double eta = TrackingData.ETA;
+                if (eta <= 0)
+                {
+                    return eta;
+                }
+
+                double elapsedSeconds = Math.Max(0, Math.Floor((DateTime.UtcNow - etaReceivedAt).TotalSeconds));
+                return Math.Max(0, eta - elapsedSeconds);
+            }
+        }
+
         public string ETALabelString
         {
             get
             {
                 // Falls back to the lowercase localized "Unknown" when there is no record or the
-                // ETA is NaN; any other ETA is formatted as a time string.
+                // ETA is NaN; any other ETA is counted down from when the record was assigned and
+                // formatted as a time string.
                 string eta = LocalizationHelper.GetLocalizedString("Unknown").ToLower();
-                if (TrackingData != null && !double.IsNaN(TrackingData.ETA))
-                {
-                    eta = Utilities.GetFormattedTimeString(TrackingData.ETA);
+                double remaining = RemainingETA;
+                if (!double.IsNaN(remaining))
+                {
+                    eta = Utilities.GetFormattedTimeString(remaining);
                 }
 
                 return eta;
@@ -137,6 +177,7 @@
             base.NotifyChangesManual();
 
             NotifyPropertyChanged("ETALabelString");
+            NotifyPropertyChanged("RemainingETA");
             NotifyPropertyChanged("CarNameString");
             NotifyPropertyChanged("StatusLabel");
 
@@ -145,5 +186,66 @@
             NotifyPropertyChanged("CompanyLogoURL");
         }
 
+        /// <summary>
+        /// Starts refreshing ETALabelString and RemainingETA once a second while the remaining ETA is
+        /// above zero. Assigning new tracking data resumes the refresh if it had stopped at zero.
+        /// </summary>
+        public void StartEtaCountdown()
+        {
+            countdownEnabled = true;
+            EnsureCountdownTimer();
+        }
+
+        /// <summary>
+        /// Stops the once-a-second refresh; the ETA still reflects the elapsed time whenever it is read.
+        /// </summary>
+        public void StopEtaCountdown()
+        {
+            countdownEnabled = false;
+            countdownTimerActive = false;
+            countdownGeneration++;
+        }
+
+        bool HasRunningETA
+        {
+            get
+            {
+                double remaining = RemainingETA;
+                return !double.IsNaN(remaining) && !double.IsInfinity(remaining) && remaining > 0;
+            }
+        }
+
+        void EnsureCountdownTimer()
+        {
+            if (!countdownEnabled || countdownTimerActive || !HasRunningETA)
+            {
+                return;
+            }
+
+            countdownTimerActive = true;
+            int generation = ++countdownGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnCountdownTick(generation));
+        }
+
+        bool OnCountdownTick(int generation)
+        {
+            // A stop or a newer timer has superseded this one.
+            if (generation != countdownGeneration)
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged("ETALabelString");
+            NotifyPropertyChanged("RemainingETA");
+
+            if (!HasRunningETA)
+            {
+                countdownTimerActive = false;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
